A redundant item only works if each copy it holds points back to that item and has the same data type. Today this is guaranteed only for copies passed at construction. A copy attached later with AddRef keeps its old tag and type, the copies inside a DeepCopy clone are never pointed at the clone, and a new data type arriving through UpdateItemValues or ReadXml stops at the wrapper. All held copies should follow their wrapper in these cases. If the wrapper has no known type, copies should keep theirs. AddRef's return value and the stored XML must not change.

The header comment states the rule this class lives by: the constructor tags each copy with the wrapper and aligns their data types. The tag is the way back from a server's own item to the logical item that stands for it, and the shared type lets the copies be used interchangeably. The weakness is that the rule is tied to the constructor, while copies and types also arrive by other routes.

AddRef is the plainest case. It appends the item to m_wrappeditems and returns the count, nothing more. The tag stays whatever it was, possibly nothing or another wrapper, and the type is not compared with the wrapper's. The copy becomes a full member of the list without being told which wrapper it belongs to.

DeepCopy has the same gap in a less obvious form. It gives the clone a fresh list and fills it with the result of e.DeepCopy() for each copy. Nothing there sets Tag. If the copying in EItem carries the tag over, the clone's copies lead back to the instance that was cloned; if it does not, they lead nowhere. I don't need to settle which it is, because neither is the clone. Anything that follows the tag from such a copy probably updates the wrong wrapper or none.

The other two routes concern the type. UpdateItemValues takes the name, the writeable flag and the data type from an incoming item and puts them on the wrapper, and it stops there. RedundantBranchBETA calls this on wrappers it already holds in its Items, so it is a normal refresh path and not a corner case. ReadXml replaces Properties with a new object and resolves the type from the DataType attribute, again without looking at any copies already held. SetProperties, by contrast, walks the copies on every call and sets back any that differ, so the intended behaviour is already spelled out in the class.

Take a wrapper typed System.Int32 with one copy, and call AddRef with a second copy typed System.Int16 that carries no tag. Under the present lines the call returns 2, the new copy's Tag is still empty and its type is still Int16, until some later SetProperties call happens to correct the type. Nothing in AddRef or SetProperties corrects the tag. With the change the call still returns 2, but the copy's Tag is the wrapper and its type is Int32 by the time the call returns.

For the refresh, take a wrapper and two copies at System.Int32, with an incoming item typed System.Double. Today UpdateItemValues sets the wrapper to Double and does nothing about the copies, so a copy with its own properties object remains at Int32. Afterwards both copies are Double as well. The name, the alias and the writeable flag are handled exactly as before; I leave the copies' writeable flag alone, since SetProperties does not align it in its own loop either.

I considered having UpdateItemValues and AddRef simply call SetProperties, since it already contains the loop. It also calls the base implementation with the whole properties object, and I would have to check what that takes over. A refresh that deliberately copies two properties should not start copying more. So I prefer to take the single comparison and assignment out of that loop into AlignDataType and let the other routes reach it through a narrower step of their own.

Binding is then one operation, BindCopy, which sets the tag and shares the type. AddRef uses it on its own instance and DeepCopy uses it on the clone, which is the important detail there: the call has to go through the clone so that the tag refers to the clone and the type comes from the clone's properties. The deep-copied list itself remains as it is, so the clone still shares no wrapped copy with its source.

The awkward edge is a wrapper without a known type. The comment in ReadXml says Type.GetType returns null for names it cannot resolve without an assembly qualifier, so a wrapper can legitimately come out of XML with a null type. Pushing that null onto copies that know their type would destroy good information. An instance made for the serializer may also have no properties at all before it is read. In both cases ShareDataTypeWith leaves the copy's type alone, while the tag is still set, because ownership does not depend on the type.

SetProperties needs more care, because today it passes on whatever type it is given, a null included. I don't want to alter that as a side effect, so its loop calls the plain assignment and not the guarded step. The results of SetProperties are therefore the same as now for every input, and only the duplicated comparison goes away.

One could go further and let a wrapper with an unresolved type adopt the type of the first copy attached to it. That is tempting, but it decides what the logical item is, not whether its copies follow it, and it would probably affect what gets saved later. I keep it separate. In ReadXml, passing the type on right after it is resolved only matters when copies are already attached; with an empty list it does nothing. It makes the result the same whether AddRef comes before or after reading, and it does not touch the reader, so the position and the attributes read are unaffected.

In AddRef I bind before adding. If a null were passed, the failure comes at the tag assignment with the list still intact; today the null goes quietly into the list and breaks the next SetProperties walk. I don't regard a null copy as something a caller rightly passes, so no separate check is needed. A copy that belonged to another wrapper is retagged to this one, which follows from its being attached here. Adding the same copy twice still counts twice.

Tests should pin the invariant down and not the helper methods. After AddRef, the copy's Tag is the wrapper, its type equals the wrapper's and the returned count is as before. After DeepCopy, each copy in the clone is tagged with the clone, and the copies in the source are still tagged with the source. After UpdateItemValues with a different type, every copy has that type.

Two more cases guard the limits. A wrapper read from XML with an unresolvable type name, then given a copy typed Int16, should leave that copy at Int16 and still tag it. And SetProperties with a copy whose type has drifted should set it back even when the wrapper's own type does not change, since that is the behaviour its comment promises and the extracted assignment must keep it. The header comment also has to change, because it credits the constructor alone with a rule that AddRef and DeepCopy now uphold too.

@@ -1,10 +1,12 @@
 /*
  * Presents one logical item held on several redundant servers as a single item. Its name, browse
  * path and children are read from the copy on the server the RedundantServer reports as current.
- * The constructor tags each copy with the wrapper and aligns their data types. Browse caches child
- * wrappers of the same type, and DeepCopy gives a clone its own deep-copied copies. The item
- * writes and reads itself as XML attributes plus an optional WatchDog child element, and has a
- * parameterless constructor for XmlSerializer. An instance read from XML holds no wrapped copies.
+ * Every copy is tagged with the wrapper that holds it and follows the wrapper's data type, whether
+ * it arrives through the constructor, AddRef or DeepCopy. A data type the wrapper takes on later
+ * is passed on to the copies. Browse caches child wrappers of the same type, and DeepCopy gives a
+ * clone its own deep-copied copies. The item writes and reads itself as XML attributes plus an
+ * optional WatchDog child element, and has a parameterless constructor for XmlSerializer. An
+ * instance read from XML holds no wrapped copies until AddRef attaches them.
  */
 using Resources.Extensions;
 using System;
@@ -92,11 +94,14 @@
             List<EItem> wraplist = new List<EItem>(m_wrappeditems);
             RedundantItemBETA item = (RedundantItemBETA)base.DeepCopy();
             // The clone gets a fresh list of deep-copied items, so it shares no wrapped copy with
-            // this instance.
+            // this instance. Each copy is bound to the clone, because a tag carried over from the
+            // source item would lead back to this instance.
             item.m_wrappeditems = new List<EItem>();
             foreach (EItem e in wraplist)
             {
-                item.m_wrappeditems.Add((EItem)e.DeepCopy());
+                EItem copy = (EItem)e.DeepCopy();
+                item.BindCopy(copy);
+                item.m_wrappeditems.Add(copy);
             }
             return item;
         }
@@ -126,16 +131,67 @@
             // wrapper's type even when the wrapper's own type did not change.
             foreach (EItem item in this.WrappedItems)
             {
-                if (item.Properties.DataType != this.Properties.DataType)
-                    item.Properties.DataType = this.Properties.DataType;
+                AlignDataType(item);
             }
             base.SetProperties(props);
         }
 
+        /// <summary>
+        /// Attaches a further copy, for instance to a wrapper read from XML, and returns the number
+        /// of copies now held. The copy is bound before it is added, so from then on it behaves
+        /// like a copy that was passed to the constructor.
+        /// </summary>
         public int AddRef(EItem item)
         {
+            BindCopy(item);
             m_wrappeditems.Add(item);
             return m_wrappeditems.Count;
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner of a copy: the copy is tagged with the wrapper and takes
+        /// over the wrapper's data type. A tag that refers to another wrapper is replaced.
+        /// </summary>
+        private void BindCopy(EItem copy)
+        {
+            copy.Tag = this;
+            ShareDataTypeWith(copy);
+        }
+
+        /// <summary>
+        /// Passes the wrapper's data type on to every copy held, after the wrapper has taken on a
+        /// new one.
+        /// </summary>
+        private void ShareDataType()
+        {
+            foreach (EItem copy in m_wrappeditems)
+            {
+                ShareDataTypeWith(copy);
+            }
+        }
+
+        /// <summary>
+        /// Passes the wrapper's data type on to one copy, provided the wrapper has a known type.
+        /// </summary>
+        private void ShareDataTypeWith(EItem copy)
+        {
+            // The wrapper may have no properties before ReadXml has run, and its data type is null
+            // when the stored type name could not be resolved. The copy then keeps its own type,
+            // which is the better information of the two.
+            if (Properties == null || Properties.DataType == null)
+                return;
+            if (copy.Properties != null)
+                AlignDataType(copy);
+        }
+
+        /// <summary>
+        /// Sets a copy to the wrapper's data type as it stands, even when that is null. An equal
+        /// type is not assigned again.
+        /// </summary>
+        private void AlignDataType(EItem copy)
+        {
+            if (copy.Properties.DataType != this.Properties.DataType)
+                copy.Properties.DataType = this.Properties.DataType;
         }
 
         internal override void Watchdog_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,6 +209,9 @@
             this.Alias = item.UserFriendlyName;
             this.Properties.Writeable = item.Properties.Writeable;
             this.Properties.DataType = item.Properties.DataType;
+            // The copies have to follow the new type. SetProperties is not used for this, because
+            // it also hands the complete properties to the base class.
+            ShareDataType();
         }
 
         public XmlSchema GetSchema()
@@ -170,6 +229,9 @@
             // "System.Int32". Type.GetType returns null for names it cannot resolve without an
             // assembly qualifier.
             this.Properties.DataType = Type.GetType(reader.GetAttribute("DataType"));
+            // Copies attached before the read follow the type just read. Copies attached later are
+            // aligned by AddRef.
+            ShareDataType();
             // bool.Parse accepts the "True" or "False" that WriteXml writes, and throws when the
             // attribute is absent or holds any other text.
             this.Properties.Writeable = bool.Parse(reader.GetAttribute("Writeable"));
